A submitted iOS custom form tells us which files its answers name, but not which answer named them. All paths arrive in one de-duplicated list, so code that handles the files cannot tell two photo questions apart, and a file used by two answers shows up only once. To recover the link, a caller would have to parse the payload again and repeat our path rules. For submitted forms, make the files available per answer as well, identified by the answer's position in the payload. The existing flat list must keep its contents and order.

The need comes from what the extraction throws away. ExtractFilePaths takes the responses array, keeps the elements that are objects, reads each one's value, splits string values into lines, turns lines into paths and runs a single Distinct over everything. By the time the list exists, the response a path came from is gone. IosCustomFormSubmission then exposes only that list through FilePaths, so nothing downstream can get the link back without opening the payload again.

Two pieces of information are lost, not one. The first is the origin of each path. The second is repetition: since Distinct works across the whole submission, a path named by two responses survives only at its first appearance. For a list of files to handle once each, that is right. For knowing what each answer contains, it is wrong, because the second answer looks as if it had no file.

A concrete input shows it. Take three responses whose values are "/tmp/a.jpg" and "/tmp/b.jpg" on two lines, then "hello", then "/tmp/a.jpg" again. Assuming ToLocalPath keeps absolute paths as they are, which is probably its rule, the present lines give a list of a.jpg and b.jpg. Nothing says that b.jpg belongs to the first answer, or that the third answer has a file at all.

With the new lines FilePaths still holds a.jpg and b.jpg in that order. Beside it, ResponseFiles holds two entries: index 0 with a.jpg and b.jpg, and index 2 with a.jpg. The "hello" response has no entry, yet it still occupies position 1, which is why the last entry says 2 and not 1.

I identify a response by its zero-based position in the responses array. The extraction reads only the value key of an entry, so I have no evidence here of an identifier field, and guessing at a key name would build on an assumption about the SDK's payload. The position needs no such guess, and a Submitted result is created with the full submissionJson, so a consumer can probably take the index straight to the matching element and read whatever else it needs.

That only works if the position counts every element. The present query filters with OfType<JObject> first, so numbering its output would shift as soon as a non-object element appeared. With responses of 7 followed by an object whose value is "/tmp/c.jpg", numbering after the filter would say 0, while the payload has the object at 1. I therefore loop over the array by index and hand each element to a small reader as a possible JObject; a non-object becomes null there and yields no paths. The result for this input is index 1 with c.jpg.

The reader keeps the existing conditions: a missing value or one that is not a string gives nothing, and a string is split on the same two characters with empty pieces removed. The trimming, the call to ToLocalPath, the null filter and the ordinal Distinct all carry on as they are, only now they apply to one response at a time. Duplicates within one answer still collapse, since listing the same file twice under one answer tells nobody anything.

I build the flat list from the per-response one instead of keeping a second query. Two independent walks over the same array could drift apart the next time someone adjusts what counts as a path, and the two views would then disagree about the same submission. The order survives this: responses are visited in array order, each keeps its paths in order of first appearance, and a final Distinct keeps the first of any path that recurs. A duplicate dropped inside a response always comes after its own first occurrence, so dropping it early cannot move anything.

This matters beyond Classify, because CustomFormDraftReader passes its data object to ExtractFilePaths and relies on the list it gets back. The signature stays, the contents stay, and an absent or non-array responses property still produces an empty list. The concrete empty object may differ, as it comes from ToList and not from Array.Empty, but through IReadOnlyList<string> that makes no difference to reading it.

An alternative would be to change FilePaths itself into a richer type or a dictionary keyed by path. Either would break anyone who enumerates strings today, and a dictionary keyed by path would turn the question around: it says which answers use a file, while the natural question is which files an answer has. A separate property next to the flat list serves both kinds of consumer and leaves the old one alone.

The constructor is public, so I leave the three-argument form in place and have it delegate to a new four-argument one with an empty per-response list. I avoid a second three-argument overload that takes the grouped list in place of the paths, because a call passing null as the last argument would then be ambiguous and stop compiling. The cost is that somebody using the short form with real paths gets an object with no grouping, so its comment says so plainly.

Only the closed branch fills in the grouping. It computes the grouped files once, derives the flat list from them and passes both along. FilePaths is documented as empty for any outcome other than Submitted, and I give ResponseFiles the same rule so the two never contradict each other. The other outcomes probably all go through the short constructor and get the empty list without being touched. A draft that wants the grouping can ask for it directly, since the per-response extraction is public like its flat counterpart.

I am deliberately not widening what counts as a file. Values that are arrays or objects are skipped today and stay skipped. Whether the SDK ever sends several files in that form is a separate question, and answering it here would alter the flat list that the draft reader receives.

Tests should pin the three-response example, checking the flat list and both grouped entries, including the jump from index 0 to index 2. They should also cover the non-object element before a file, a path repeated within one value, a repeated path across values, and a submission without responses, where both lists are empty. One more case worth having compares ExtractFilePaths with the FilePaths of a classified closed submission, so the two cannot part ways unnoticed.

@@ -8,15 +8,51 @@
 namespace LannoDor.Core.Services.CustomForms
 {
     /// <summary>
+    /// The files named by a single response of a submission.
+    /// </summary>
+    public sealed class IosCustomFormResponseFiles
+    {
+        public IosCustomFormResponseFiles(int responseIndex, IReadOnlyList<string> filePaths)
+        {
+            ResponseIndex = responseIndex;
+            FilePaths = filePaths;
+        }
+
+        /// <summary>
+        /// Zero-based position of the response in the payload's responses
+        /// array; every element counts, including those without files.
+        /// </summary>
+        public int ResponseIndex { get; }
+
+        /// <summary>Distinct file paths of this response, in order of first appearance.</summary>
+        public IReadOnlyList<string> FilePaths { get; }
+    }
+
+    /// <summary>
     /// The classified result of an iOS SDK submission callback.
     /// </summary>
     public sealed class IosCustomFormSubmission
     {
+        /// <summary>
+        /// Creates a submission whose files are not tied to responses;
+        /// <see cref="ResponseFiles"/> is empty.
+        /// </summary>
         public IosCustomFormSubmission(CustomFormShowResult result, string guid, IReadOnlyList<string> filePaths)
+            : this(result, guid, filePaths, Array.Empty<IosCustomFormResponseFiles>())
+        {
+        }
+
+        /// <summary>Creates a submission whose files are also listed per response.</summary>
+        public IosCustomFormSubmission(
+            CustomFormShowResult result,
+            string guid,
+            IReadOnlyList<string> filePaths,
+            IReadOnlyList<IosCustomFormResponseFiles> responseFiles)
         {
             Result = result;
             Guid = guid;
             FilePaths = filePaths;
+            ResponseFiles = responseFiles;
         }
 
         /// <summary>The classified outcome.</summary>
@@ -27,10 +63,18 @@
 
         /// <summary>Distinct file paths found in the responses; empty for any non-Submitted outcome.</summary>
         public IReadOnlyList<string> FilePaths { get; }
+
+        /// <summary>
+        /// The same files per response, in response order; a file named by
+        /// several responses is listed under each of them. Empty for any
+        /// non-Submitted outcome.
+        /// </summary>
+        public IReadOnlyList<IosCustomFormResponseFiles> ResponseFiles { get; }
     }
 
     /// <summary>
-    /// Sorts an iOS SDK submission callback into Submitted, Saved, Cancelled or Failed.
+    /// Sorts an iOS SDK submission callback into Submitted, Saved, Cancelled or Failed,
+    /// and collects the files its responses name, overall and per response.
     /// </summary>
     public static class IosCustomFormSubmissionClassifier
     {
@@ -42,7 +86,8 @@
         /// Closed submissions are the only Submitted outcome; open means the
         /// user saved in-progress; an envelope whose data and error are both
         /// null means the form was dismissed with no submission. Everything
-        /// else is a logged failure.
+        /// else is a logged failure. Only a Submitted outcome carries files,
+        /// both as one distinct list and per response.
         /// </summary>
         public static IosCustomFormSubmission Classify(string submissionJson)
         {
@@ -90,10 +135,12 @@
 
             if (string.Equals(status, ClosedStatus, StringComparison.OrdinalIgnoreCase))
             {
+                IReadOnlyList<IosCustomFormResponseFiles> responseFiles = ExtractResponseFiles(submission);
                 return new IosCustomFormSubmission(
                     CustomFormShowResult.Submitted(submissionJson, CustomFormPayloadFormat.SdkResponse),
                     guid,
-                    ExtractFilePaths(submission));
+                    DistinctPaths(responseFiles),
+                    responseFiles);
             }
             if (string.Equals(status, OpenStatus, StringComparison.OrdinalIgnoreCase))
             {
@@ -109,19 +156,47 @@
         /// Distinct file paths in the submitted responses, in order of
         /// first appearance; line-separated values count as multiple paths.
         /// </summary>
-        public static IReadOnlyList<string> ExtractFilePaths(JObject response)
+        public static IReadOnlyList<string> ExtractFilePaths(JObject response) =>
+            DistinctPaths(ExtractResponseFiles(response));
+
+        /// <summary>
+        /// The files of each response that names at least one, in response
+        /// order. Responses without files are left out but still count
+        /// towards the positions of the others.
+        /// </summary>
+        public static IReadOnlyList<IosCustomFormResponseFiles> ExtractResponseFiles(JObject response)
         {
             JArray responses = response["responses"] as JArray;
             if (responses == null)
             {
+                return Array.Empty<IosCustomFormResponseFiles>();
+            }
+
+            // Loop over the raw array: filtering first would shift the positions.
+            var found = new List<IosCustomFormResponseFiles>();
+            for (int index = 0; index < responses.Count; index++)
+            {
+                IReadOnlyList<string> paths = ReadPaths(responses[index] as JObject);
+                if (paths.Count > 0)
+                {
+                    found.Add(new IosCustomFormResponseFiles(index, paths));
+                }
+            }
+            return found;
+        }
+
+        // Only string values can name files; entry is null for an element
+        // that is not an object, which has none.
+        private static IReadOnlyList<string> ReadPaths(JObject entry)
+        {
+            JToken value = entry?["value"];
+            if (value == null || value.Type != JTokenType.String)
+            {
                 return Array.Empty<string>();
             }
 
-            return responses
-                .OfType<JObject>()
-                .Select(entry => entry["value"])
-                .Where(value => value != null && value.Type == JTokenType.String)
-                .SelectMany(value => ((string)value).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            return ((string)value)
+                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => ToLocalPath(line.Trim()))
                 .Where(path => path != null)
                 .Distinct(StringComparer.Ordinal)
@@ -153,6 +228,13 @@
             && token.Type != JTokenType.Null
             && (token.Type != JTokenType.String || !string.IsNullOrEmpty((string)token));
 
+        // A file named by several responses is kept once, where it first appears.
+        private static IReadOnlyList<string> DistinctPaths(IReadOnlyList<IosCustomFormResponseFiles> responseFiles) =>
+            responseFiles
+                .SelectMany(files => files.FilePaths)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
         private static string Truncate(string value, int maxLength) =>
             value.Length <= maxLength ? value : value.Substring(0, maxLength);
 
